Asking a linked parameter for its single source cell or source row fails when the link leads to several cells, for example through a relation to child rows. The error is only the generic sequence message. It does not name the source column, say how the parameter reaches it, or tell an ordinary many-cell link from one that should never yield two cells.

The failure should state all of this and, for many-cell links, point to the accessors that return everything. Exception type, successful results and the empty case must stay as they are; only the message text changes.

The two single-cell accessors, GetSourceCell and GetSourceCellUnchecked, both end in SingleOrDefault. That gives the right three outcomes: null for no source cell, the cell for exactly one, and an InvalidOperationException for more. The trouble is the third. The exception comes from LINQ, which knows only that a sequence had a second element, so everything the parameter knows about its own link is lost at the moment it would help most.

The case is easy to reach. ParameterLinkKind answers ManyCells whenever ReturnsArray is set, and its summary says that a parameter through relations to children links many cells. GetSourceCell does not look at that kind, so someone writing a calculation can call it on such a parameter. It works while the calculating row has one child and fails once a second child appears. The person who then reads the error sees a remark about a sequence and has to work out which parameter was meant.

There is a second, quite different way to fail. If the kind is NoOrSingleCell or SingleCell, two cells contradict what the parameter says about itself. Then the caller has done nothing wrong, and advice to call the plural accessor would hide the real problem, which is probably in the access path or in the rows it leads to. The message should therefore depend on the kind, not just carry more words.

The first alternative is to refuse the call as soon as the kind is ManyCells, before any cell is read. It is simpler, but it breaks something that works: a many-cell parameter whose row has exactly one child returns that cell now, and with no children it returns null. Callers may rightly depend on both, so the decision has to stay with the cells actually found.

The second alternative is to leave SingleOrDefault in place, catch its exception and wrap it. I reject that because InvalidOperationException is a very common type, and GetCells could throw one itself while it is being enumerated. A catch would relabel that unrelated failure as a second source cell. Reading the enumerator directly avoids the confusion: my exception arises only after a second MoveNext returns true, and anything thrown by the enumeration passes through untouched.

So I put the reading into one private helper, TakeOnlyCell, which both accessors use. GetSourceCell keeps passing the result of GetSourceCells, and GetSourceCellUnchecked keeps passing the result of GetCells, so the difference between the checked and the unchecked form stays where it is. The helper returns null if the first MoveNext fails, remembers the current cell, and throws only if there is another. The using statement disposes the enumerator on every way out.

I deliberately do not count all the cells for the message. An exact count would be pleasant to read, but it would force a walk over every child row just to report a failure, and over a long relation that could be costly. Stopping at the second cell is enough to know that the request is ambiguous, and "more than one" is an honest way to say it. I note this on GetCells as well, because the relational and the in-row linked parameters each supply their own version of it and should not assume that they are enumerated to the end.

The message needs the number of relations on the way to the source. That expression already exists inside ParameterLinkKind, where a missing access path counts as zero. I move it into a small private property, LinkRelationCount, and let ParameterLinkKind use it, so that the kind and the description cannot drift apart. The comparison is still greater than zero, so a count of zero gives SingleCell and one or more gives NoOrSingleCell, with ReturnsArray still taking precedence.

Take a parameter with ReturnsArray set, one relation step, the source column name Amount, and a calculating row with two source cells. Under the present lines GetSourceCell throws InvalidOperationException with the framework's general sequence text. Under the new lines it throws the same type with "The parameter links more than one cell of source column 'Amount' through 1 relation." followed by the sentence that a parameter of this kind can link any number of cells and that GetSourceCells or GetSourceRows reads all of them.

Now take the same parameter on a row with one source cell: both forms return that cell. With no source cell both return null. For the contradictory case, let ReturnsArray be false with two relation steps and let two cells turn up. The present error is the same general one. The new one says "through 2 relations" and then that the parameter should link one cell at most, with a pointer to the access path and the rows. That difference tells the reader whether to correct the call or the model.

The row accessors need no new code. GetSourceRow asks GetSourceCell for the cell and takes OwningRow if there is one, and GetSourceRowUnchecked does the same with the unchecked form. They therefore inherit the better message and keep returning null when nothing is linked. I leave that delegation alone, because going around GetSourceCell would skip any override a derived class might have. What they lack is a written statement of this behaviour, so I document the null result and the exception on all four members.

I keep the wording to what the parameter itself knows. It would be useful to identify the calculating row too, but I would be relying on whatever text a row produces, and that could be long or empty. The column name comes from SourceColumnName, which every linked parameter must supply. By the time the message is built two cells have already been read, so the source column is probably resolved, and asking for its name should be safe.

Compatibility comes down to one visible difference, the message text. The type stays InvalidOperationException, so a handler that catches it still works. Code comparing the text of the framework message would notice, but that text already varies with the runtime and its language, so nothing sound should rest on it. NotATupleItem stays static with its message intact, since both the relational and the in-row parameters throw it from their own item accessors.

A test should pin down zero, one and two source cells for each of the four single accessors. With two cells it should check the exception type, the column name and the relation wording for one relation and for several. It should also check that the hint differs between a ManyCells parameter and one that claims a single cell. I would add a source that fails if it is asked for a third cell, which proves the early stop, and one that throws its own InvalidOperationException, which must arrive unchanged.

@@ -166,6 +166,10 @@
       /// </summary>
       /// <param name="calculatingRow">The row of the calculation owning <strong>this</strong> parameter.</param>
       /// <returns>All cells corresponding to the source of this BCF parameter.</returns>
+      /// <remarks>
+      /// The accessors for a single source cell stop reading at the second cell, so an implementation must not
+      /// rely on being enumerated to the end.
+      /// </remarks>
       [NotNull]
       internal abstract IEnumerable<BcfCell> GetCells([NotNull] BcfRow calculatingRow);
 
@@ -190,6 +194,14 @@
          get;
       }
 
+      /// <summary>
+      /// Gets the number of relations that lead from the calculating row to the source of this instance.
+      /// </summary>
+      /// <value>
+      /// The number of relation steps in the access path; zero if the source lies in the calculating row itself.
+      /// </value>
+      private int LinkRelationCount => this.AccessPath?.RelationStepCount ?? 0;
+
       #endregion
 
       #region BcfParameter overrides
@@ -229,7 +241,7 @@
       /// </summary>
       public override BcfParameterLinkKind ParameterLinkKind =>
          this.ReturnsArray ? BcfParameterLinkKind.ManyCells
-         : (this.AccessPath?.RelationStepCount ?? 0) > 0 ? BcfParameterLinkKind.NoOrSingleCell : BcfParameterLinkKind.SingleCell;
+         : this.LinkRelationCount > 0 ? BcfParameterLinkKind.NoOrSingleCell : BcfParameterLinkKind.SingleCell;
 
       public override BcfParameterLinkKind ItemLinkKind => BcfParameterLinkKind.None;
 
@@ -243,17 +255,49 @@
 
       public override IEnumerable<BcfCell> GetSourceCellsUnchecked(BcfRow calculatingRow) => this.GetCells(calculatingRow);
 
-      public override BcfCell GetSourceCell(BcfRow calculatingRow) => this.GetSourceCells(calculatingRow).SingleOrDefault();
-
-      public override BcfCell GetSourceCellUnchecked(BcfRow calculatingRow) => this.GetCells(calculatingRow).SingleOrDefault();
+      /// <summary>
+      /// Gets the only source cell of this parameter for a specific row.
+      /// </summary>
+      /// <param name="calculatingRow">The row of the calculation owning <strong>this</strong> parameter.</param>
+      /// <returns>The source cell, or <strong>null</strong> if no cell is linked.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// More than one cell is linked. The message names the source column and describes the link.
+      /// </exception>
+      public override BcfCell GetSourceCell(BcfRow calculatingRow) => this.TakeOnlyCell(this.GetSourceCells(calculatingRow));
+
+      /// <summary>
+      /// Gets the only source cell of this parameter for a specific row, without checking the row.
+      /// </summary>
+      /// <param name="calculatingRow">The row of the calculation owning <strong>this</strong> parameter.</param>
+      /// <returns>The source cell, or <strong>null</strong> if no cell is linked.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// More than one cell is linked. The message names the source column and describes the link.
+      /// </exception>
+      public override BcfCell GetSourceCellUnchecked(BcfRow calculatingRow) => this.TakeOnlyCell(this.GetCells(calculatingRow));
 
       public override IEnumerable<BcfRow> GetSourceRows(BcfRow calculatingRow) => this.GetSourceCells(calculatingRow).Select(c => c.OwningRow);
 
       public override BcfReadOnlyArrayList<BcfRow> GetSourceRowsUnchecked(BcfRow calculatingRow) =>
          BcfReadOnlyArrayList<BcfRow>.Wrap(this.GetCells(calculatingRow).Select(c => c.OwningRow).ToArray());
 
+      /// <summary>
+      /// Gets the row owning the only source cell of this parameter for a specific row.
+      /// </summary>
+      /// <param name="calculatingRow">The row of the calculation owning <strong>this</strong> parameter.</param>
+      /// <returns>The source row, or <strong>null</strong> if no cell is linked.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// More than one cell is linked; see <see cref="GetSourceCell"/>.
+      /// </exception>
       public override BcfRow GetSourceRow(BcfRow calculatingRow) => this.GetSourceCell(calculatingRow)?.OwningRow;
 
+      /// <summary>
+      /// Gets the row owning the only source cell of this parameter, without checking the calculating row.
+      /// </summary>
+      /// <param name="calculatingRow">The row of the calculation owning <strong>this</strong> parameter.</param>
+      /// <returns>The source row, or <strong>null</strong> if no cell is linked.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// More than one cell is linked; see <see cref="GetSourceCellUnchecked"/>.
+      /// </exception>
       public override BcfRow GetSourceRowUnchecked(BcfRow calculatingRow) => this.GetSourceCellUnchecked(calculatingRow)?.OwningRow;
 
       public override IEnumerable<BcfCell> GetItemSourceCells(BcfRow tupleSourceRow) => throw NotATupleItem();
@@ -298,6 +342,61 @@
       internal static InvalidOperationException NotATupleItem()
       {
          return new InvalidOperationException("This parameter is not an item of a tuple parameter.");
+      }
+
+      /// <summary>
+      /// Takes the only cell out of the given source cells.
+      /// </summary>
+      /// <param name="cells">The source cells of this parameter for one calculating row.</param>
+      /// <returns>The only cell, or <strong>null</strong> if there is none.</returns>
+      private BcfCell TakeOnlyCell(IEnumerable<BcfCell> cells)
+      {
+         using (var enumerator = cells.GetEnumerator())
+         {
+            if (!enumerator.MoveNext())
+               return null;
+
+            var cell = enumerator.Current;
+
+            // The second cell already makes the request ambiguous, so the rest is not read just to
+            // report a count.
+            if (enumerator.MoveNext())
+               throw this.MoreThanOneSourceCell();
+
+            return cell;
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception for a single source cell requested from a link that leads to several.
+      /// </summary>
+      private InvalidOperationException MoreThanOneSourceCell()
+      {
+         // For a link to many cells the caller chose the wrong accessor; for any other link the
+         // second cell contradicts the link itself.
+         var hint = this.ParameterLinkKind == BcfParameterLinkKind.ManyCells
+            ? "A parameter of this kind can link any number of cells; use GetSourceCells or GetSourceRows to read all of them."
+            : "A parameter of this kind should link one cell at most; check its access path and the rows it leads to.";
+
+         return new InvalidOperationException(
+            $"The parameter links more than one cell of source column '{this.SourceColumnName}' {this.DescribeLink()}. {hint}");
+      }
+
+      /// <summary>
+      /// Describes for a message how the source is reached from the calculating row.
+      /// </summary>
+      private string DescribeLink()
+      {
+         var relationCount = this.LinkRelationCount;
+         switch (relationCount)
+         {
+            case 0:
+               return "in the calculating row";
+            case 1:
+               return "through 1 relation";
+            default:
+               return $"through {relationCount} relations";
+         }
       }
 
       /// <summary>
